The battle helpers in the battle tests can act on a setup that is not the one the test describes, so a rule test may pass or fail for the wrong reason. `Grid` takes any string. An unknown letter quietly becomes a cell state that does not exist, and extra characters are ignored. It also changes cell kinds without opening or closing those cells to taps, so the old grid's taps still apply. Taps are made without checking that the player has the turn or that the cell is open. The helpers should refuse such setups with a message that says what went wrong.

`Grid` turns each letter into a cell state with `(CellHelper.States)"AM.SO".IndexOf(cells[i])`. IndexOf gives -1 for any letter outside that string. A lowercase `s`, an `X` or a stray space becomes `(States)-1`. That is not a member of the enum, and nothing complains. The cell gets an undefined state and is left out of both `cellPattern` lists. The test then carries on against a grid nobody meant to lay.

The length of the string is not checked either. A string of eight characters fails at `cells[8]` with a bare IndexOutOfRangeException, which says nothing about the layout. A string of ten silently drops its last character.

Two examples show the gap. With `Grid("SSX......")`, cell 3 becomes state -1, the player's pattern is [1, 2], and the test goes on. It might still pass, because an undefined cell is neither a line nor a kind the AI prefers. With `Grid("SSM......x")` the x is dropped without a word. After the fix, the first stops with "no cell kind 'X' at cell 3", and the second stops with an equality failure of 9 against 10.

The deeper weakness is that `Grid` changes what each cell is but not whether it can be tapped. `FightToTheEnd` treats `boxCollider.enabled` as "open to a tap" and prefers Attack cells among the enabled ones. So the battle probably closes a cell's collider once a side takes it and keeps the others open. `StartBattle("13010")` begins a real grid in which the quicker opponent has already taken one cell, as the tackle test shows. That cell's collider is probably closed. If `Grid` then lays that cell out as `.` or `M`, it is a free cell on paper but closed to taps. Likewise a cell laid as `S` keeps an open collider. Whether a later tap lands then depends on where the real opponent happened to play, not on the layout in the test. So `Grid` should leave every cell laid as `S` or `O` closed and every other cell open, the way the battle itself would on the player's turn.

I set the collider from the state inside the same loop, instead of having each test open the cells it means to tap. That keeps the whole layout in one place. It also means the AI test, which asks `GetAICell` for a choice, sees a grid with the same taken and free cells as the letters say, whether or not the AI looks at colliders. I also rewrite `Grid`'s summary so it states that it opens and closes the cells.

The taps in the style-and-strike test go straight through `Run("click Cell3")` and `Run("click Cell" + cells[2])`. They assume two things: that the player has the turn, and that the cell is open. The first tap casts a style and ends the player's go. The opponent then probably plays and hands the turn back before the next `Grid`. If the opponent still had the turn, the click would probably do nothing. The test would then fail on a mana count, and the message would point at mana rules instead of the turn.

So I add a small `Tap(int cell)` helper. It asserts `Battle.selfSide`, then asserts that the cell's collider is enabled, each with a message naming the cell. Then it runs the same `click Cell` command the test already uses. It returns what `Run` printed, like `Run` does, although the style test ignores it. I use it for all three taps in that test.

I keep the cell-name form `"click Cell" + cell` instead of looking up the helper's `name`. The existing lines address cells that way, and `Grid` already maps cell n to `cellHelpers[n - 1]`.

`FightToTheEnd` has the same blind spots in a looser form. Its summary promises to tap on each of the player's turns, but the loop never checks `selfSide`. When no collider is enabled, `First()` throws "Sequence contains no elements", with nothing about which tap it was. And if sixty taps do not end the battle, the closing `Assert.False(Game.objBattle.activeSelf)` reports only "Expected False". I collect the open cells into a list first. I assert the turn and that the list is not empty, each with the tap number. Then I pick from the list exactly as before, an Attack cell first. The final assertion gets a message about the sixty taps.

The choice of cell and the text gathered into `printed` do not change. So the incident battle and the shop tests that share this helper still get the same printed text and the same end.

Some edge cases matter. The incident battle begins after `click 0/Button` and two `wait 2` commands. If the opponent opened that grid, it has probably already moved by the time the fight starts, just as `StartBattle` finds `selfSide` true after `RunUntilIdle` even when the 武館師傅 took the first cell. So the new turn check should hold from the first tap.

The new checks fail only when a layout has other than nine known letters, or when a helper is about to act on the wrong turn or a closed cell. In those cases the old code either failed with a misleading message, went on silently or tapped into a no-op. The AI test's expected cells 3, 6 and 7 remain free cells in its layout, and they stay free and open under the new `Grid`.

What should be pinned down: every layout in these tests has nine known letters. Each tap in the style test happens on the player's turn on an open cell. The fight helper names the tap at which the turn or the open cells went missing. Nothing here loosens an existing assertion, and the mana, tackle and AI expectations keep their values.

@@ -44,18 +44,21 @@
 
         /// <summary>
         /// On each of the player's turns taps an open cell, an attack cell when there is one, until
-        /// the battle is over; returns what the game printed.
+        /// the battle is over; returns what the game printed. Fails, naming the tap, when the
+        /// opponent still has the turn or no cell is open, and when 60 taps do not end the battle.
         /// </summary>
         internal static string FightToTheEnd()
         {
             string printed = string.Empty;
             for (int turn = 0; turn < 60 && Game.objBattle.activeSelf; turn++)
             {
-                CellHelper cell = Battle.cellHelpers.Where(c => c.boxCollider.enabled)
-                    .OrderBy(c => c.state == CellHelper.States.Attack ? 0 : 1).First();
+                Assert.True(Battle.selfSide, "the opponent still has the turn at tap " + turn);
+                List<CellHelper> open = Battle.cellHelpers.Where(c => c.boxCollider.enabled).ToList();
+                Assert.True(open.Count > 0, "no cell is open at tap " + turn);
+                CellHelper cell = open.OrderBy(c => c.state == CellHelper.States.Attack ? 0 : 1).First();
                 printed += Run("click " + cell.name);
             }
-            Assert.False(Game.objBattle.activeSelf);
+            Assert.False(Game.objBattle.activeSelf, "the battle still goes on after 60 taps");
             return printed;
         }
 
@@ -145,20 +148,37 @@
             Assert.True(Battle.selfSide);
         }
 
-        /// <summary>Lays the grid out, cell 1 to 9: S the player's, O the opponent's, A attack, M mana, '.' none.</summary>
+        /// <summary>
+        /// Lays the grid out, cell 1 to 9: S the player's, O the opponent's, A attack, M mana, '.' none.
+        /// A taken cell is closed to taps and every other cell open, as the battle leaves them; a layout
+        /// of other than nine known letters fails.
+        /// </summary>
         static void Grid(string cells)
         {
+            Assert.Equal(9, cells.Length);
             Battle.self.cellPattern = new List<int>();
             Battle.opponent.cellPattern = new List<int>();
             for (int i = 0; i < 9; i++)
             {
-                CellHelper.States state = (CellHelper.States)"AM.SO".IndexOf(cells[i]);
+                int kind = "AM.SO".IndexOf(cells[i]);
+                Assert.True(kind >= 0, "no cell kind '" + cells[i] + "' at cell " + (i + 1));
+                CellHelper.States state = (CellHelper.States)kind;
                 Battle.cellHelpers[i].state = state;
+                Battle.cellHelpers[i].boxCollider.enabled =
+                    state != CellHelper.States.Self && state != CellHelper.States.Opponent;
                 if (state == CellHelper.States.Self)
                     Battle.self.cellPattern.Add(i + 1);
                 if (state == CellHelper.States.Opponent)
                     Battle.opponent.cellPattern.Add(i + 1);
             }
+        }
+
+        /// <summary>Taps cell 1 to 9 on the player's turn; the cell must be open to a tap.</summary>
+        static string Tap(int cell)
+        {
+            Assert.True(Battle.selfSide, "the opponent has the turn at the tap on cell " + cell);
+            Assert.True(Battle.cellHelpers[cell - 1].boxCollider.enabled, "cell " + cell + " is closed to taps");
+            return Run("click Cell" + cell);
         }
 
         static object Call(string method)
@@ -226,18 +246,18 @@
             me.mana = me.manaMax;
             // The opponent at full health each time, so that the battle goes on.
             Battle.opponent.health = Battle.opponent.healthMax;
-            Run("click Cell" + cells[2]);
+            Tap(cells[2]);
             Assert.Equal(me.manaMax - style.GetManaRequired(), me.mana);
 
             // The third cell of a line casts the strike when its mana is there, else acts as its kind.
             Grid("SSM......");
             me.mana = me.manaMax;
             Battle.opponent.health = Battle.opponent.healthMax;
-            Run("click Cell3");
+            Tap(3);
             Assert.Equal(me.manaMax - me.strike.GetManaRequired(), me.mana);
             Grid("SSM......");
             int mana = me.mana = me.strike.GetManaRequired() - 1;
-            Run("click Cell3");
+            Tap(3);
             Assert.Equal(mana + me.manaMax / 5, me.mana);
         }
 
